A parent can correct the window that marks where a word sits on a sheet photo, but that correction does not last. Re-checking the session writes the newly found window over the one placed by hand, and restoring the previous marking writes an older stored window over it too. A window set by hand should survive both, while marks, notes and other marking fields are still re-checked and restored as today. Where an automatic window is restored, whether the stored one was hand-set should come back with it. Otherwise parents have to redo the same correction.

The re-check loop in ReanalyseSessionAsync first stores the current marking through KeepMarkingAsync, then builds an update from the new result. The crop window joins that update on one condition only: the result carries all four of CropX, CropY, CropW and CropH. Nothing there asks where the window already on the submission came from. If a parent has placed it, it is replaced like any automatic guess.

The row type does carry the answer, in CropIsManual. I take that to be the flag written when somebody places the window by hand, though the place that sets it should be checked. Neither the re-check nor the restore reads it. That makes the result worse than a plain overwrite, because the flag stays as it was while the four numbers change, so the row goes on claiming a hand-set window that is really an automatic one.

Take a word whose window is 0.10, 0.20, 0.30, 0.05 with CropIsManual true, and a re-check that finds 0.40, 0.55, 0.25, 0.06. Under the present lines all four new values are written and the parent's window survives only inside the history row. Under the new lines the mark, the notes, the confidence and the review flag are still updated, but the window remains 0.10, 0.20, 0.30, 0.05. With CropIsManual false, the same re-check writes 0.40, 0.55, 0.25, 0.06 exactly as it does now.

For the re-check I need no additional request. KeepMarkingAsync already fetches the whole submission row in order to serialise it, and then discards it. Letting it return that row gives the loop what it needs, and returning null when the submission is not found keeps its early exit. The pattern "is not { CropIsManual: true }" treats that null as not hand-set, so a missing row takes the same path as before. A caller that ignores the result still compiles.

I also consider putting the condition into the database update, with a separate window write that only matches rows where the flag is false. That would close the small gap between reading the row and writing it, but it costs a second write for every word and splits one result over two requests. The gap already exists for the history copy, so reading once and deciding in code suits this method better.

The restore has the same fault from the other direction. Suppose the history row kept an automatic window starting at x 0.50, and after the re-check a parent drags the window so that it starts at 0.12. Today the restore writes 0.50 back unconditionally and leaves the flag alone. The parent's newer correction is gone, though undoing a re-check was about the marking. With the new lines the window stays at 0.12 and everything else from the kept marking still returns.

To know this, the restore has to look at the submissions as they stand now, because the history only says how they stood earlier. I read the session's submissions once before the loop and collect the ids of those with a hand-set window. One query for the session is cheaper than one per word, and if it fails it does so before any submission is changed or any history row is deleted. The history being empty still ends the method before this read.

When the current window is not hand-set, the stored one goes back as before, and now CropIsManual goes back with it. Without that, a hand-set window that was later replaced by an automatic one could return with the flag false, and the next re-check would overwrite it again. The kept marking is the serialised row, so the flag should already be inside it and the stored format does not change. An entry that lacks it reads as false, the cautious default for an unknown origin.

One case involves a trade-off. If a hand-set window was already overwritten by a re-check before this behaviour exists, the row is still flagged as manual, so a restore leaves the automatic window in place even though the history holds the parent's. Preferring the stored window whenever it is flagged would mend those rows, but it would also throw away a second correction made after a re-check. I choose the rule that never discards a hand-set window standing now, since that situation lasts and the other fades as sessions are re-checked under the new rule.

A test should pin down four things: a re-check over a manual window leaves the four numbers alone yet changes the mark; the same re-check over an automatic window moves it; a restore after a later hand correction returns the mark but not the window; and a restore over an automatic window brings back both the numbers and the flag. The existing tests start a session, add a submission and read it back, and none of those steps is affected.

@@ -179,7 +179,7 @@
             ?? throw new InvalidOperationException($"Spelling session {sessionId} was not found.");
         foreach (var word in results)
         {
-            await KeepMarkingAsync(word.SubmissionId, appVersion, ct);
+            var before = await KeepMarkingAsync(word.SubmissionId, appVersion, ct);
             var update = Submission(word.SubmissionId)
                 .Set(r => r.IsCorrect!, word.IsCorrect)
                 .Set(r => r.CorrectnessMark!, word.CorrectnessMark)
@@ -189,7 +189,9 @@
                 .Set(r => r.Confidence!, word.Confidence)
                 .Set(r => r.NeedsParentReview, word.NeedsParentReview);
             if (word.Transcription is not null) update = update.Set(r => r.Transcription!, word.Transcription);
-            if (word is { CropX: not null, CropY: not null, CropW: not null, CropH: not null })
+            // A window set by hand is a parent's correction; a re-check only moves an automatic one.
+            if (before is not { CropIsManual: true }
+                && word is { CropX: not null, CropY: not null, CropW: not null, CropH: not null })
                 update = update.Set(r => r.CropX!, word.CropX).Set(r => r.CropY!, word.CropY)
                     .Set(r => r.CropW!, word.CropW).Set(r => r.CropH!, word.CropH);
             await update.Update(cancellationToken: ct);
@@ -227,11 +229,19 @@
             .Get(ct)).Models;
         if (history.Count == 0) return null;
 
-        // Each submission gets back the marking its newest history row kept.
+        // Windows standing as set by hand are not part of the marking to undo.
+        var handCropped = (await _supabase.From<SupabaseSpellingSubmissionRow>()
+                .Where(r => r.SessionId == sessionId)
+                .Get(ct)).Models
+            .Where(r => r is { CropIsManual: true })
+            .Select(r => r.Id)
+            .ToHashSet();
+
+        // Each submission gets back the marking its newest history row kept, save for a window set by hand.
         foreach (var kept in history.GroupBy(h => h.SubmissionId).Select(g => g.First()))
         {
             var before = JsonSerializer.Deserialize<SupabaseSpellingSubmissionRow>(kept.Marking)!;
-            await Submission(kept.SubmissionId)
+            var submissionUpdate = Submission(kept.SubmissionId)
                 .Set(r => r.IsCorrect!, before.IsCorrect)
                 .Set(r => r.CorrectnessMark!, before.CorrectnessMark)
                 .Set(r => r.Transcription!, before.Transcription)
@@ -241,14 +251,18 @@
                 .Set(r => r.Suggestions!, before.Suggestions)
                 .Set(r => r.Confidence!, before.Confidence)
                 .Set(r => r.NeedsParentReview, before.NeedsParentReview)
-                .Set(r => r.CropX!, before.CropX)
-                .Set(r => r.CropY!, before.CropY)
-                .Set(r => r.CropW!, before.CropW)
-                .Set(r => r.CropH!, before.CropH)
                 .Set(r => r.DurationMs!, before.DurationMs)
                 .Set(r => r.SpeechStartMs!, before.SpeechStartMs)
-                .Set(r => r.SpeechEndMs!, before.SpeechEndMs)
-                .Update(cancellationToken: ct);
+                .Set(r => r.SpeechEndMs!, before.SpeechEndMs);
+            // The window and whether it was set by hand go back together.
+            if (!handCropped.Contains(kept.SubmissionId))
+                submissionUpdate = submissionUpdate
+                    .Set(r => r.CropX!, before.CropX)
+                    .Set(r => r.CropY!, before.CropY)
+                    .Set(r => r.CropW!, before.CropW)
+                    .Set(r => r.CropH!, before.CropH)
+                    .Set(r => r.CropIsManual, before.CropIsManual);
+            await submissionUpdate.Update(cancellationToken: ct);
             await _supabase.From<SupabaseSpellingMarkingHistoryRow>().Where(r => r.Id == kept.Id).Delete(cancellationToken: ct);
         }
 
@@ -463,10 +477,14 @@
         }
     }
 
-    /// <summary>Keeps a submission's current marking so a later restore can put it back.</summary>
-    private async Task KeepMarkingAsync(Guid submissionId, string? appVersion, CancellationToken ct)
-    {
-        if (await Submission(submissionId).Single(ct) is not { } current) return;
+    /// <summary>
+    /// Keeps a submission's current marking so a later restore can put it back. Returns the row as it
+    /// stood, or null when there is no such submission.
+    /// </summary>
+    private async Task<SupabaseSpellingSubmissionRow?> KeepMarkingAsync(Guid submissionId, string? appVersion,
+        CancellationToken ct)
+    {
+        if (await Submission(submissionId).Single(ct) is not { } current) return null;
         await _supabase.From<SupabaseSpellingMarkingHistoryRow>().Insert(new SupabaseSpellingMarkingHistoryRow
         {
             SessionId = current.SessionId,
@@ -474,6 +492,7 @@
             Marking = JsonSerializer.Serialize(current),
             AppVersion = appVersion,
         }, cancellationToken: ct);
+        return current;
     }
 
     private static string ModeText(SpellingMode mode) => mode.ToString().ToLowerInvariant();
